Designers cannot tune how an entity appears. Scale-up and fade-in both ease at one fixed rate, and while scale-up can be held back for a moment, the fade-in always starts on the first update. An entity that should stay hidden briefly, or come in slowly, cannot be set up that way.

Make the rate of each effect adjustable per prefab in the inspector, along with a wait before the fade-in. The wait must apply afresh each time a pooled entity is reused, and must not apply to immediate placement. Prefabs left alone must look exactly as they do now.

Both appearance effects are finished in the per-frame update, and both use the same literal: the remaining gap is closed by Utilities.deltaTime * 10 each frame. Nothing on the component feeds into that number, so a heavy object and a small pickup come in at the same pace. The scale half at least checks scaleUpDelay first. The fade half has no such check, and its own comment says that it has no delay and runs on every frame.

The existing scaleUpDelay does not settle this. It is internal, so the inspector does not offer it, and its comment notes that Init leaves it alone. Other code probably assigns it when it spawns something, so I should not change its meaning or reset it. Making the fade share it would also be wrong: any fading entity that already receives a scale delay would suddenly start its fade later than it does today. The fade needs a wait of its own.

I want three public fields beside scaleUp and fadeIn: scaleUpSpeed and fadeInSpeed, both 10 by default, and fadeInDelay, zero by default. Two speeds are better than one shared value, since an entity may use both effects and want a quick pop in size with a slow fade. Keeping them as rates rather than durations preserves the current curve. A duration would need a different easing and a stored start value, and untouched prefabs would then no longer look the same.

The wait is a setting, but counting it down needs state. If the update subtracted from fadeInDelay itself, the first use of a pooled object would eat the configured value and the second use would not wait at all. So I keep the remaining time in a separate internal field, fadeInDelayLeft, and fill it from the setting during Init. Being internal, it also stays out of the inspector, just as scaleUpDelay does.

Where Init fills it matters. Setting it only in the branch that makes the sprite transparent would leave a hole: an entity returned to its pool halfway through the wait could be placed next with immediate set, and would still carry the leftover time. Assigning it after that branch on every Init, with zero for immediate placement, closes this. Overrides such as the one in ElectricBlocker hand their arguments on to the base Init, so they pick up the wait without any work of their own.

Take a frame time of 0.016 and a sprite at alpha 0. Today the first update gives 0.16 and the second 0.2944. With the defaults the new lines give the same two numbers, because the wait is zero and the factor is still 0.016 * 10. With fadeInSpeed at 5 they become 0.08 and 0.1536. With fadeInDelay at 0.05 and the default speed, four updates only count down, through 0.034, 0.018 and 0.002 to below zero, and the fifth brings the alpha to 0.16.

That extra frame, where the counter passes zero but the fade does not yet move, is how the scale delay already behaves, and I would rather have the two match than carry the remainder over. A negative wait simply counts as none. A speed of zero or less is a different matter: Mathf.Lerp clamps its factor, so the entity would never appear. I state that in the field comments instead of silently correcting the value. A very large speed is harmless, as the same clamp makes the effect finish in one frame.

Existing prefabs have no stored values for the new fields, so Unity keeps the initialisers and they behave as before. Tests should pin down the default numbers above, the held alpha during a wait, a second non-immediate Init waiting the full time again, and an immediate Init after an interrupted wait starting with none left. One more case should set the two speeds differently and check that each drives only its own effect.

@@ -43,6 +43,21 @@
         public bool scaleUp;
         public bool fadeIn;
         /// <summary>
+        /// Rate at which scale-up closes the remaining gap to full scale. Must be above zero, or
+        /// the entity never grows.
+        /// </summary>
+        public float scaleUpSpeed = 10f;
+        /// <summary>
+        /// Rate at which fade-in closes the remaining gap to full opacity. Must be above zero, or
+        /// the sprite never appears.
+        /// </summary>
+        public float fadeInSpeed = 10f;
+        /// <summary>
+        /// Seconds to wait before fade-in begins. Only a setting: the countdown itself runs in
+        /// fadeInDelayLeft, so a pooled object waits again on every use.
+        /// </summary>
+        public float fadeInDelay = 0f;
+        /// <summary>
         /// Overwritten from the level data on every Init, so an inspector value only lasts until
         /// the first Init.
         /// </summary>
@@ -70,6 +85,11 @@
         /// </summary>
         internal float scaleUpDelay = 0f;
         /// <summary>
+        /// What remains of fadeInDelay. Set by every Init and counted down by frame time in
+        /// HandleUpdate.
+        /// </summary>
+        internal float fadeInDelayLeft = 0f;
+        /// <summary>
         /// Used by UpdateEntity only when there is no enabled path follower: the transform then
         /// shifts by the carrier's movement.
         /// </summary>
@@ -197,6 +217,10 @@
                     sprite.color = col;
                 }
             }
+
+            // Set for immediate placement as well, so a wait cut short by an earlier use of this
+            // pooled object is not carried over.
+            fadeInDelayLeft = immediate ? 0f : fadeInDelay;
 
             if(pathFollower != null)
             {
@@ -299,18 +323,26 @@
                 }
                 else
                 {
-                    // Eases toward full scale by a fraction of deltaTime*10 of the remaining gap
-                    // each frame. At deltaTime 0.016, a scale of 0 becomes 0.16 after one frame.
-                    transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Utilities.deltaTime * 10);
+                    // Eases toward full scale by a fraction of deltaTime*scaleUpSpeed of the
+                    // remaining gap each frame. At deltaTime 0.016 and the default speed of 10, a
+                    // scale of 0 becomes 0.16 after one frame.
+                    transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Utilities.deltaTime * scaleUpSpeed);
                 }
             }
 
             if(fadeIn && sprite != null)
             {
-                var col = sprite.color;
-                // Same easing as the scale, but it has no delay and runs on every frame.
-                col.a = Mathf.Lerp(col.a, 1, Utilities.deltaTime * 10);
-                sprite.color = col;
+                if (fadeInDelayLeft > 0)
+                {
+                    fadeInDelayLeft -= Utilities.deltaTime;
+                }
+                else
+                {
+                    var col = sprite.color;
+                    // Same easing as the scale, with its own speed and its own delay.
+                    col.a = Mathf.Lerp(col.a, 1, Utilities.deltaTime * fadeInSpeed);
+                    sprite.color = col;
+                }
             }
         }
 
